A test paper always exports with the same item session control: one attempt, feedback shown, and no review, solution or comments. A practice paper that should allow three attempts or show the solution cannot be expressed, and importing a test that has other settings silently loses them on the next export.

Callers should be able to read and set AllowReview, MaxAttempts, ShowFeedback, ShowSolution and AllowComment on the paper, have export write them, and have import take them from the first test part. Papers that never set or load these must export the values they do today.

The export code builds an IMS.ItemSessionControl for the one test part and fills its five settings with literals: AllowReview is false, MaxAttempts is 1, ShowFeedback is true, ShowSolution is false and AllowComment is false. Nothing on the paper feeds those values, so whoever creates a paper has no say in them. For an examination they make sense. For a practice paper, where a learner may try again or look at the solution, they are simply wrong, and the only remedy is to alter the assessment test after it has been built.

The import side has the matching gap. LoadIMSXML takes the first test part and goes straight on to its sections, never looking at the session control attached to it. A document that allows three attempts is therefore accepted without complaint, the three is dropped, and the next export states one attempt. That is a quiet loss of information in a class whose job is to convert in both directions.

So the need is for the paper itself to hold these settings. I want five plain properties, with the same names the IMS object already uses, because those names are what anyone comparing the paper with the exported XML will look for. Inventing other words for the same five things would only add a translation step.

I considered exposing an IMS.ItemSessionControl object directly on the paper, which would be shorter. I prefer not to: the paper keeps its scores and times in simple fields of its own and creates IMS objects only while exporting or importing. Handing out a live IMS object would also raise the question of whether two exports share it, and what happens when a caller sets it to null. Five value fields avoid both questions.

Another possibility is passing the settings as arguments to the export method. That would serve export but leave import with nowhere to put what it reads, so a round trip would still lose data unless the caller carried the values around by hand. State on the paper is the only shape that serves both directions.

The defaults matter most for compatibility. An int field starts at 0 and a bool at false, so without care MaxAttempts would become 0 and ShowFeedback would become false for every existing caller. I give all five fields explicit initial values equal to today's literals. Field initializers run whichever constructor is used, so neither constructor needs touching and they cannot drift apart.

Take a paper created in code with no session settings touched. Under the present lines its test part carries false, 1, true, false, false, in the order review, attempts, feedback, solution, comment. Under the new lines the same five values come from the fields, which still hold their initial values, so the control has the same content. The navigation and submission modes on the test part are not involved, and I leave them as they are.

Now take a practice document whose first test part says AllowReview true, MaxAttempts 3, ShowFeedback true, ShowSolution true and AllowComment false. Loading it today and exporting again gives false, 1, true, false, false, so three of the five settings are lost. With the new lines the load copies true, 3, true, true, false into the fields, and the export writes those same values back. This is a visible difference for anyone who relies on import to flatten a test to the fixed settings, which is why the task states it openly.

A document may have no session control on its first test part. I check ItemSessionControl for null and, when it is absent, leave the paper's settings alone. On a fresh paper that means the defaults; on a paper where the caller has set MaxAttempts to 2 beforehand, it stays 2. The alternative, resetting to the defaults, would overwrite a deliberate choice with something the document never said. The same holds when the document has no test part at all, since the copying sits inside the existing count check. I put this rule in the documentation of LoadIMSXML, because a caller who reuses a paper object needs to know it.

A harder case is a control that is present but states only some of its settings. The paper then takes whatever the IMS object reports for the rest, which is probably that class's own default. I do not try to guess from here which values were written and which were filled in. It still has to be checked that the IMS test part fills its session control when it parses XML, and that the five members can be read as bool and int; the present code assigns literals of exactly those kinds, so that is likely.

I do not validate MaxAttempts in the setter. A negative number is meaningless, but the IMS specification gives 0 the meaning of unlimited attempts, so a careless check for positive values would reject a legitimate paper. The property passes the number through unchanged, and its documentation says that 0 means no limit.

Two comments become false once the settings vary. The header says the test part has fixed session controls, and the comment in the export describes one attempt with feedback and no review, solution or comments as though that were always so. Both have to speak of the paper's own settings. The export comment should still mention that the defaults reproduce the former description, because that is the promise existing callers depend on.

A test should first pin the defaults: build a paper with each constructor, call ToIMSAssessmentTest, and compare all five members of the first test part's session control with false, 1, true, false, false. Next it should set each property to a value other than its default and check that exactly that member changes, which would catch two settings crossed over in the assignments. ShowSolution and AllowComment share a default, so a swap between them would go unnoticed if only the defaults were compared.

The last test is the round trip: export a paper with true, 3, false, true, true, load the XML into a fresh paper, and compare the properties. This one also settles the open point about how the IMS classes parse the control. A companion case loads a test part without any session control into a paper whose MaxAttempts is 2 and expects it to remain 2, provided the parser leaves the control null in that situation.

@@ -2,7 +2,8 @@
  * Models a whole test paper and converts it to and from an IMS assessment test. Export builds one
  * Score outcome declaration from the score bounds, mastery value and default, and sets the time
  * limits. It then puts every section into a single linear, simultaneously submitted test part with
- * fixed session controls. Import reads the same places back, using only the first outcome
+ * the item session control settings held by the paper. Import reads the same places back,
+ * including those settings, using only the first outcome
  * declaration and the first test part. Objective and subjective section counts are recomputed on
  * each read by scanning the section list.
  */
@@ -25,6 +26,13 @@
 		private float				_defaultValue;
 		private int					_minTime;
 		private int					_maxTime;
+		// Item session control of the exported test part. These initial values are what a paper
+		// exports when no other values are set or loaded.
+		private bool				_allowReview = false;
+		private int					_maxAttempts = 1;
+		private bool				_showFeedback = true;
+		private bool				_showSolution = false;
+		private bool				_allowComment = false;
 		/// <summary>
 		/// Assigned only in the two constructors and exposed without a setter, so it is set from
 		/// construction on; LoadIMSXML and callers add to it.
@@ -125,6 +133,51 @@
 		{
 			get { return _maxTime; }
 			set { _maxTime = value; }
+		}
+
+		/// <summary>
+		/// 是否允许回顾试题。默认不允许。
+		/// </summary>
+		public bool AllowReview
+		{
+			get { return _allowReview; }
+			set { _allowReview = value; }
+		}
+
+		/// <summary>
+		/// 每道试题的最大作答次数。默认为1，0表示不限次数。
+		/// </summary>
+		public int MaxAttempts
+		{
+			get { return _maxAttempts; }
+			set { _maxAttempts = value; }
+		}
+
+		/// <summary>
+		/// 是否显示反馈。默认显示。
+		/// </summary>
+		public bool ShowFeedback
+		{
+			get { return _showFeedback; }
+			set { _showFeedback = value; }
+		}
+
+		/// <summary>
+		/// 是否显示答案。默认不显示。
+		/// </summary>
+		public bool ShowSolution
+		{
+			get { return _showSolution; }
+			set { _showSolution = value; }
+		}
+
+		/// <summary>
+		/// 是否允许作答者填写评论。默认不允许。
+		/// </summary>
+		public bool AllowComment
+		{
+			get { return _allowComment; }
+			set { _allowComment = value; }
 		}
 
 		/// <summary>
@@ -171,15 +224,16 @@
                 // 0.
                 assessmentTest.TimeLimits = new IMS.TimeLimits(_minTime, MaxTime);
 
-                // Every section goes into this one part. The session control allows one attempt
-                // per item and shows feedback, but offers no review, solution or comments.
+                // Every section goes into this one part. The session control is copied from the
+                // paper's settings; their defaults allow one attempt per item and show feedback,
+                // but offer no review, solution or comments.
                 IMS.TestPart testPart = new IMS.TestPart(IMS.NavigationMode.Liner, IMS.SubmissionMode.Simultaneous);
                 IMS.ItemSessionControl itemSessionControl = new IMS.ItemSessionControl();
-                itemSessionControl.AllowReview = false;
-                itemSessionControl.MaxAttempts = 1;
-                itemSessionControl.ShowFeedback = true;
-                itemSessionControl.ShowSolution = false;
-                itemSessionControl.AllowComment = false;
+                itemSessionControl.AllowReview = _allowReview;
+                itemSessionControl.MaxAttempts = _maxAttempts;
+                itemSessionControl.ShowFeedback = _showFeedback;
+                itemSessionControl.ShowSolution = _showSolution;
+                itemSessionControl.AllowComment = _allowComment;
                 testPart.ItemSessionControl = itemSessionControl;
                 // Sections are converted in list order, so the XML keeps the list's section order.
                 foreach (TestPaperSection testPaperSection in _testPaperSection)
@@ -198,6 +252,9 @@
         /// 解析IMS规范XML。
         /// </summary>
         /// <param name="xml">IMS规范XML。</param>
+        /// <remarks>
+        /// 作答控制设置取自第1个测试节点；如果XML中没有测试节点或没有作答控制，则保留原有的设置。
+        /// </remarks>
         public void LoadIMSXML(string xml) {
             IMS.AssessmentTest assessmentTest = new IMS.AssessmentTest();
             assessmentTest.LoadXML(xml);
@@ -235,6 +292,15 @@
             if (assessmentTest.TestPart.Count > 0) {
                 // 测试节点只有一个。
                 IMS.TestPart testPart = assessmentTest.TestPart[0];
+                // A part without session control leaves the paper's settings as they were.
+                if (testPart.ItemSessionControl != null) {
+                    IMS.ItemSessionControl itemSessionControl = testPart.ItemSessionControl;
+                    _allowReview = itemSessionControl.AllowReview;
+                    _maxAttempts = itemSessionControl.MaxAttempts;
+                    _showFeedback = itemSessionControl.ShowFeedback;
+                    _showSolution = itemSessionControl.ShowSolution;
+                    _allowComment = itemSessionControl.AllowComment;
+                }
                 // Each IMS section loads into a new TestPaperSection, appended in document order.
                 // Parts after the first are not read.
                 foreach (IMS.AssessmentSection assessmentSection in testPart.AssessmentSection) {
